An audit search only works when both dates are filled in. Leaving the from or to date empty fails with a format error, and a null to date quietly produces a range that ends in the year 1 and so matches nothing. Someone who wants everything since a given day, or everything up to it, has to invent a date for the other end. A missing, empty or white-space date should mean no limit on that side, for both the page of results and its matching count. Dates that are given, including unparseable ones, should behave as they do today.

Both audit search methods take their dates as strings and hand them straight to Convert.ToDateTime. GetAuditsBySearch binds the converted from date, then the converted to date plus one day. GetSearchAuditCount builds its parameter array from the same two expressions. Neither has any notion of a date that was not supplied, so a search with one open end cannot be expressed.

What happens today depends on how the date is missing. An empty string or one made of spaces is not a date, so the conversion throws a FormatException before any query runs. A null string does not throw: Convert.ToDateTime returns DateTime.MinValue for it. For the from date that happens to be a sensible lower bound. For the to date it becomes 0001-01-02 after the extra day, an upper bound that excludes every real audit record. One omission therefore has two different outcomes, and the silent one is the more misleading.

I want blank to mean open on that side, in both methods. The page and the count have to agree, because the count is what tells a caller how many pages exist. If only the page query understood an open end, the count would still fail or return a number for a different window. So the rule for turning a string into a bound should exist once and be used by both, and not be written out twice in the two parameter lists.

The simplest way to express an open end is a bound that no real record can lie beyond. DateTime.MinValue does that for the lower side and DateTime.MaxValue for the upper. The alternative is to leave the condition out of the SQL, which needs separate query texts for from only, to only and neither, for the search and again for the count. Those texts are read by key through QuerySection, so that route spreads a small option over several stored queries. Extreme bounds leave the existing queries and their parameters as they are.

The upper side needs some care. The extra day exists so that records logged at any time on the chosen day fall inside the range, and it must stay for a date that is given. It cannot be applied to DateTime.MaxValue, because adding a day there throws an ArgumentOutOfRangeException. The blank case therefore has to return before the addition, which is why the two ends get a helper each and not one shared conversion with AddDays left at the call sites.

Take a from date of "2024-03-01" and an empty to date. Under the present lines the from date converts, the to date throws a FormatException, and there is no result. Under the new ones the lower bound is 2024-03-01 at midnight and the upper bound is the last moment of the year 9999, so the search covers everything from the first of March onwards. The count binds the same two values.

Now take "2024-03-01" and "2024-03-31". Today the bounds are midnight on 2024-03-01 and midnight on 2024-04-01, and they come out identical afterwards, since a non-blank string still goes through the same conversion and the same extra day. Text such as "soon" still throws a FormatException. I want to keep that: a mistyped date should not silently widen a search to everything. A to date of 9999-12-31 also still overflows, and I leave that alone because it is a supplied date and not a missing one.

For the blank test I treat null, empty and white space alike, since a cleared text box can plausibly yield any of them. A null check followed by Trim and a length comparison does this without depending on a newer framework method. A null from date keeps the bound it has today. A null to date changes from matching nothing to having no upper limit, which is the point of the request. Through AuditManager the strings arrive exactly as its own callers supply them, so no signature has to move.

One thing still has to be checked: that the stored search queries compare the date column with plain bounds, without date arithmetic that could misbehave at the extremes. They probably do, given that an upper bound at the following midnight is passed in ready-made. The parameters keep their names and still carry DateTime values.

A test should insert records on a few days for one operation, then search with only a from date, only a to date, and neither, and compare the rows returned with GetSearchAuditCount each time. It should repeat one case with null and one with spaces. It should also pin that a record late on the chosen to date is still found, and that an unparseable date still throws from both methods.

@@ -4,6 +4,7 @@
  * database instead. SQL text always comes from QuerySection by key. Paging methods take a page
  * size and offset, which are bound as @PageSize and @Offset. Each count method is meant to pair
  * with the page query that uses the same filters, so callers can compute how many pages exist.
+ * A search date that is left blank leaves that end of the date range open.
  */
 using System;
 using System.Data;
@@ -48,8 +49,8 @@
         /// Method that returns a page of audit records
         /// based on the operationname,from date and to date
         /// </summary>
-        /// <param name="fromDate">from date</param>
-        /// <param name="toDate">to date</param>
+        /// <param name="fromDate">from date, blank for no lower limit</param>
+        /// <param name="toDate">to date, blank for no upper limit</param>
         /// <param name="auditOperation">operation Name</param>
         /// <returns>Dataset containing audit records</returns>
         public static DataSet GetAuditsBySearch(string fromDate, string toDate, string auditOperation, int pageSize, int offSet)
@@ -71,14 +72,11 @@
             {
                 selectAuditCommand.CommandText = QuerySection.ReadQueryString(ConstantResource.SearchAudits);
             }
-            // Convert.ToDateTime throws a FormatException if fromDate or toDate is not a parseable
-            // date string.
-            selectAuditCommand.Parameters.Add(ConstantResource.ParamFromDate, DbType.Date).Value = System.Convert.ToDateTime(fromDate);
-            // One day is added to toDate so that the upper bound is midnight after the chosen day.
-            // For example, a toDate of day D becomes the start of day D+1, which lets records
-            // logged at any time on day D fall inside the range.
+            // A blank date leaves its end of the range open. Any other text that is not a
+            // parseable date string throws a FormatException.
+            selectAuditCommand.Parameters.Add(ConstantResource.ParamFromDate, DbType.Date).Value = GetSearchStart(fromDate);
             selectAuditCommand.Parameters.Add(ConstantResource.ParamToDate,
-                DbType.Date).Value = System.Convert.ToDateTime(toDate).AddDays(1);
+                DbType.Date).Value = GetSearchEnd(toDate);
             selectAuditCommand.Parameters.Add(ConstantResource.ParamAuditOperation,
                 DbType.String).Value = auditOperation;
             return SQLiteHelper.ExecuteDataset(selectAuditCommand);
@@ -121,6 +119,10 @@
                 QuerySection.ReadQueryString("AuditCount")));
         }
 
+        /// <summary>
+        /// Method that returns the number of audit records for an operation within a date range.
+        /// A blank date leaves that end of the range open, as in GetAuditsBySearch.
+        /// </summary>
         public static int GetSearchAuditCount(string fromDate, string toDate, string auditOperation)
         {
        
@@ -128,14 +130,49 @@
                 // toDate, so the count covers the same window as the search. The count always runs
                 // the AuditSearchCount query, even for the "all operations" value.
                 SQLiteParameter[] parameterValues = { 
-                                            new SQLiteParameter(ConstantResource.ParamFromDate, System.Convert.ToDateTime(fromDate)),
-                                            new SQLiteParameter(ConstantResource.ParamToDate, System.Convert.ToDateTime(toDate).AddDays(1)),
+                                            new SQLiteParameter(ConstantResource.ParamFromDate, GetSearchStart(fromDate)),
+                                            new SQLiteParameter(ConstantResource.ParamToDate, GetSearchEnd(toDate)),
                                             new SQLiteParameter(ConstantResource.ParamAuditOperation, auditOperation)
                                    };
 
             return  System.Convert.ToInt32(SQLiteHelper.ExecuteScalar(Utilities.GetZenithAuditsConnectionString(),
                 QuerySection.ReadQueryString("AuditSearchCount"), parameterValues));
            }
+
+        /// <summary>
+        /// Returns the lower bound of a search range, or the earliest possible date if fromDate
+        /// is blank.
+        /// </summary>
+        private static DateTime GetSearchStart(string fromDate)
+        {
+            if (IsBlankDate(fromDate))
+            {
+                return DateTime.MinValue;
+            }
+            return System.Convert.ToDateTime(fromDate);
+        }
+
+        /// <summary>
+        /// Returns the upper bound of a search range, or the latest possible date if toDate is
+        /// blank.
+        /// </summary>
+        private static DateTime GetSearchEnd(string toDate)
+        {
+            // DateTime.MaxValue is returned as it is, because adding a day to it would throw.
+            if (IsBlankDate(toDate))
+            {
+                return DateTime.MaxValue;
+            }
+            // One day is added to toDate so that the upper bound is midnight after the chosen day.
+            // For example, a toDate of day D becomes the start of day D+1, which lets records
+            // logged at any time on day D fall inside the range.
+            return System.Convert.ToDateTime(toDate).AddDays(1);
+        }
+
+        private static bool IsBlankDate(string date)
+        {
+            return date == null || date.Trim().Length == 0;
+        }
 
         /// <summary>
         /// this method logs exceptions into the database
